A recurrence rule knows its anchor date and finish date, but it cannot tell whether a given day falls inside the period it covers. Any code that needs to know this has to repeat the logic itself. That means handling once-events, which only cover their anchor day, open-ended rules with no finish date, and finish dates that carry a time of day. The rule should answer this directly: which day is its last, whether it has no end, whether a day is inside its span, and whether it has already ended before a given day.

Today `Recurring` keeps a private `date`, the anchor, along with a nullable `FinishDate` copied from the event, a `RecurringType`, and the weekly and monthly sub-models. Its only behaviour beyond construction and `SetDate` is `Equals(EventModel)`, which compares the rule with what is stored in the database. Nothing in the class relates the anchor date and the finish date to each other, or to some other day. So the question "is this rule still running on day X" has no home, even though anchor and finish are exactly the data needed to answer it.

The answer also depends on the type in a way that is easy to get wrong when written ad hoc. For `RecurringType.EventOnce` the finish date is not what bounds the rule: a once-event covers only its anchor day, whatever `FinishDate` holds. For the other types, `FinishDate` bounds the span, and a null value means the rule never ends. Callers elsewhere set `item.FinishDate = recurring.Date` when cutting a series short, so the finish date is probably meant to be the last day that still belongs to the rule, inclusive. It may also carry a time of day, so comparing it raw against a day would drop a final day whose time is later than midnight.

I want one place that settles the end of the span: a `LastDate` property. For `EventOnce` it returns `date.Date`. For every other type it returns `FinishDate.Value.Date` when a finish date is set, and null otherwise. On top of that, `IsOpenEnded` is simply the absence of a last date. `Covers(DateTime day)` truncates the day to its date, rejects anything before `date.Date`, and accepts anything up to and including `LastDate`, or anything at all when there is no last date. `IsFinishedBefore(DateTime day)` is true only when there is a last date and it lies strictly before `day.Date`.

The class already hints at another approach: a full "does this rule fire on day X" check that also consults `EveryWeek.WeekDays` and `EveryMonth.Day`/`WeekDay`. I am deliberately not doing that here. The index order of `WeekDays` and the meaning of `WeekDay` are defined in the model classes, not in this file, and guessing them would bake in a mapping I cannot confirm. Restricting the new members to the span keeps them correct for every type. The documentation on `Covers` says plainly that weekday and month-day rules are not checked, so nobody mistakes it for an occurrence test.

An example: the anchor is 2024-03-10, the type is `EveryDay`, and `FinishDate` is 2024-03-20 18:00. Currently a caller has to compare these values by hand, and a naive `day <= FinishDate` on 2024-03-20 at 19:00 would say the rule is over. With the new members, `LastDate` is 2024-03-20, `Covers(2024-03-20 19:00)` is true, `Covers(2024-03-21)` is false, `Covers(2024-03-09)` is false, and `IsFinishedBefore(2024-03-21)` is true. A second example: an `EventOnce` rule anchored at 2024-03-10 with a null `FinishDate` gives `LastDate` 2024-03-10 and `IsOpenEnded` false. `Covers(2024-03-11)` is then false, whereas reading only `FinishDate` would wrongly treat it as endless.

Edge cases: if `FinishDate` lies before the anchor, `Covers` returns false for every day, and `IsFinishedBefore` returns true for the anchor day itself. That seems the honest answer for an inverted range. Because `LastDate` reads `date` live, calling `SetDate` moves the start of the span, and for once-events it moves the end too. I document that on `SetDate`, since its meaning grows with this feature. Nothing existing changes: the constructor, `Equals`, and all current properties keep their behaviour, and the new members are purely additive, so every existing caller compiles and behaves as before.

I also extend the class summary, because it currently describes the class only as a comparison against stored events. Tests should pin down the inclusive bounds on both ends. They should cover the time-of-day truncation of both the argument and `FinishDate`, the once-event case ignoring `FinishDate`, the open-ended case where a null `FinishDate` on a non-once type covers far-future days, and `IsFinishedBefore` being false for open-ended rules. Building a `Recurring` in tests goes through the constructor, which touches the database for weekly and monthly types. Daily and once types are therefore the easiest to exercise, although the once-event path still needs no lookup until `Equals` is called.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Recurrence rule of one event, anchored to a date, used to compare against events stored in
-	/// the database.
+	/// the database. It can also tell whether a day falls within the span from the anchor date to
+	/// the rule's last date.
 	/// </summary>
 	public class Recurring
 	{
@@ -20,6 +21,24 @@
 		public RecurringType RecurringType { get; set; }
 
 		public DateTime? FinishDate { get; set; }
+
+		/// <summary>
+		/// Last calendar day covered by the rule: the anchor date for once-events, the finish
+		/// date for the other types, or null when the rule has no end.
+		/// </summary>
+		public DateTime? LastDate
+		{
+			get
+			{
+				if (RecurringType == RecurringType.EventOnce)
+				{
+					return date.Date;
+				}
+				return FinishDate.HasValue ? FinishDate.Value.Date : (DateTime?)null;
+			}
+		}
+
+		public bool IsOpenEnded => !LastDate.HasValue;
 
 		public EveryWeekModel EveryWeek => everyWeek;
 
@@ -36,9 +55,36 @@
 			everyMonth = ((RecurringType == RecurringType.EveryMonth) ? Session.Instance.SQL.GetEventEveryMonth(item.EventId) : new EveryMonthModel());
 		}
 
+		/// <summary>
+		/// Moves the anchor date; the span checked by Covers starts from the new date.
+		/// </summary>
 		public void SetDate(DateTime date)
 		{
 			this.date = date;
+		}
+
+		/// <summary>
+		/// Returns true when day lies between the anchor date and LastDate, both included. Only
+		/// the span is checked, not the weekday or month-day rules.
+		/// </summary>
+		public bool Covers(DateTime day)
+		{
+			DateTime d = day.Date;
+			if (d < date.Date)
+			{
+				return false;
+			}
+			DateTime? last = LastDate;
+			return !last.HasValue || d <= last.Value;
+		}
+
+		/// <summary>
+		/// Returns true when the rule has an end and that end lies before day.
+		/// </summary>
+		public bool IsFinishedBefore(DateTime day)
+		{
+			DateTime? last = LastDate;
+			return last.HasValue && last.Value < day.Date;
 		}
 
 		/// <summary>
